When a color stored as an ARGB integer is edited in a property grid, typing "Red" is accepted, but the grid then shows "255, 0, 0". The name is lost and nothing tells the user which names exist. The grid should show the name whenever the integer exactly matches a named, non-system color, and should offer those colors as a list while still accepting any other color text. Where two names share a value, one consistent name is enough. Text converted without a descriptor context must stay numeric as today, because it may be stored.

The converter is asymmetric about names. On the way in, ConvertFrom hands the text to the framework's Color converter, which understands names, so "Red" turns into Color.Red and then into -65536. On the way out, the string branch of ConvertTo builds its color with Color.FromArgb, and a color built that way carries only its components. The framework converter writes a name only for a color that knows it has one, so here it always writes numbers.

With an invariant culture, -65536 therefore comes out as "255, 0, 0", even when the user typed "Red" a moment earlier. A Color argument fares no better: the reduction to an ARGB integer happens before the string branch, so Color.Red passed directly also comes out as "255, 0, 0". The integer is the stored value and has no room for a name, so the name has to be recovered from the integer at display time.

The framework already holds the set of names in the KnownColor enumeration. I can walk it once, turn each member into a Color with Color.FromKnownColor, and index the results by ARGB value. The string branch then looks the integer up and, on a hit, passes the known color to the same framework converter it uses now. That converter writes the name itself, so I do no formatting of my own, and what it writes is something ConvertFrom can read back to the same integer.

System colors have to stay out of that index. Their ARGB values depend on the user's theme, so a stored integer that happens to equal today's window or control color says nothing about the user's intent, and the label could differ between machines. Worse, a system name typed back elsewhere could resolve to a different integer. Color.IsSystemColor separates them cleanly, and what remains is the fixed set of web colors plus Transparent.

Some of the fixed names share a value: Aqua and Cyan are the same color, as are Fuchsia and Magenta. The integer cannot tell them apart, so the first one in enumeration order wins. Someone who types "Cyan" gets -16711681 stored as before and sees "Aqua" afterwards. That is a small surprise, but the value is right and the label is always the same one. Keeping only the first also stops the list from showing an identical entry twice.

The question that needs the most care is who else asks for text. A type converter can serve a settings store or a serializer as well as a grid, and such callers may have numeric text saved or compare against it. They usually convert with no descriptor context, while the property grid passes one. So I tie the name lookup to a non-null context: with a null context, -65536 still gives "255, 0, 0". If some other code does pass a context and stores the result, it will now store "Red", which reads back to the same integer; that is still worth checking among the callers. Making names unconditional would be simpler, but it would change text for callers who never asked for a friendlier display.

Showing names solves half of the problem, since a user still has to guess which ones exist. TypeConverter has a standard mechanism for this in GetStandardValuesSupported, GetStandardValues and GetStandardValuesExclusive. The values I return must be integers, because that is the type of the property, and the grid asks ConvertTo for the label of each. That is why the two halves belong together: without the name lookup the list would be a column of number triples. Exclusive has to be false, or the list would be treated as the complete set of legal values and free text such as "255, 0, 1" would no longer be welcome. A property that also has its own drop-down color editor probably keeps using that editor, and the names still show in its text.

Exact matching is deliberate. The integer -65535, which is red with a blue component of 1, keeps showing "255, 0, 1" rather than being rounded to a nearby name. Half-transparent red, -2130771968, keeps showing "128, 255, 0, 0", because the alpha byte is part of the key. Transparent is 16777215, so in a grid it changes from "0, 255, 255, 255" to "Transparent", whereas plain 0 matches nothing and stays "0, 0, 0, 0".

I build the index in a static constructor. The known non-system colors do not change while the program runs, the collections are only read afterwards, and a dictionary lookup is cheap enough for a grid that repaints often. A separate list keeps the enumeration order for the drop-down, as a dictionary promises no order. Conversion to Color is not involved at all and still returns Color.FromArgb of the integer.

A test should pin down both sides of the context rule: -65536 with a stub context gives "Red", and with a null context under the invariant culture gives "255, 0, 0". It should also check that every standard value is an int, that none repeats, and that converting each to text and back with the stub context returns the same integer. One near miss, such as -65535, and one translucent value guard the exact match, and a check that the list is not exclusive protects free entry.

@@ -1,9 +1,12 @@
 /*
  * Type converter for a color stored as an Int32 in ARGB form, so a property grid can show and edit
  * it as a Color or as text. Strings and Colors come in and leave as ARGB integers, and integers go
- * out as a Color or as text produced by the standard Color converter.
+ * out as a Color or as text produced by the standard Color converter. When a descriptor context is
+ * given, as a property grid does, an integer that matches a named color is written as that name.
+ * The named colors are also offered as standard values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -18,6 +21,32 @@
 {
 	public class IntColorConverter : TypeConverter
 	{
+        // Named colors by ARGB value, and the same values in the order of the KnownColor enumeration.
+        private static readonly Dictionary<int, Color> namedColors = new Dictionary<int, Color>();
+        private static readonly List<int> namedValues = new List<int>();
+
+        static IntColorConverter()
+        {
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color color = Color.FromKnownColor(known);
+
+                // System colors follow the user's theme, so a stored integer cannot stand for one.
+                if (color.IsSystemColor)
+                {
+                    continue;
+                }
+
+                // Some names share a value, for example Aqua and Cyan; the first one is kept.
+                int argb = color.ToArgb();
+                if (!namedColors.ContainsKey(argb))
+                {
+                    namedColors.Add(argb, color);
+                    namedValues.Add(argb);
+                }
+            }
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
         {
             return srcType == typeof(string) || srcType == typeof(Color);
@@ -26,6 +55,22 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
             return destType == typeof(string) || destType == typeof(Color);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list is only a suggestion; any other color can still be typed in.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(namedValues);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -40,6 +85,7 @@
             {
                 // The framework's Color converter parses the text, so any form it accepts works;
                 // for example "Red" becomes Color.Red, whose ToArgb is -65536 (0xFFFF0000).
+                // The names that ConvertTo writes are read back here as well.
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(Color));
                 Color color = (Color)converter.ConvertFrom(context, culture, value);
                 return color.ToArgb();
@@ -73,7 +119,14 @@
             {
                 if (destType == typeof(string))
                 {
-                    Color color = Color.FromArgb((Int32)value);
+                    // The Color converter writes a name only for a known color. Without a context
+                    // the text may be meant for storage, so it keeps the numeric form.
+                    Color color;
+                    if (context == null || !namedColors.TryGetValue((Int32)value, out color))
+                    {
+                        color = Color.FromArgb((Int32)value);
+                    }
+
                     TypeConverter converter = TypeDescriptor.GetConverter(typeof(Color));
                     return converter.ConvertTo(context, culture, color, destType);
                 }
